Collecting comments for the whole JSON grid comparison always covers every record, whatever column filters the user has set. Someone who has narrowed the comparison to a handful of rows cannot get the comments, approval statuses and exception statuses for just those rows; they get the full set and have to pick theirs out. Let the code that collects them ask for only the records in the current filter, across all pages. Display-index keys and ordering must stay as they are, and a caller that does not ask for the restriction must get exactly what it gets today.

GetAllCommentValues is the collector behind the full comment list, and it ignores filtering by design. Its left loop runs from 0 up to leftJSONParser.RecordCount, its right-only loop walks all of rightOnlyRecordIDs, and both are commented as visiting every record whatever filter is active. That is right for a complete collection, but it leaves no way to ask for the narrowed one. The class already holds the narrowed record sets in filteredLeftRecordIDs and filteredRightOnlyRecordIDs, so what is missing is only a way to make the collector respect them.

I want this as an optional last argument, onlyFilteredRecords, defaulting to false. The method is private, but the class is partial, so its callers probably sit in sibling files, and a default keeps any existing direct call compiling with the same meaning. Filtering the returned list afterwards is the obvious alternative, but it is worse: the caller would have to filter the tuples and both status dictionaries separately, and would have to undo the display-index arithmetic for right-only keys to do so. Deciding at the top of each loop handles the comments and both statuses at once, and saves parsing records nobody wants.

GetCommentValues sounds like a candidate too, but it answers for a single HeaderItem and gives no approval or exception status. Calling it once per comment column would not reproduce the shape this method returns, so I stay with GetAllCommentValues.

Take 10 left records with IDs 0 to 9, a left filter holding 2 and 5, right-only records 1 and 2, and an empty right-only filter. Today the left loop visits all ten and the right loop both of its records. With the option on, only i = 2 and i = 5 get past the check, and any status entries they earn keep the keys 3 and 6 because the key is still i + 1. Right-only record 2, whose key would be 10 + 2 + 1 = 13, is skipped before it is parsed. With the option off, both loops still visit everything.

The third place is easy to miss. After the two loops, the method goes through the rows in the grid's ItemsSource and takes comments from columns marked IsToCompare with a non-zero state. Those rows probably come from the filtered sets already, but nothing in this loop guarantees it, and a grid that has not yet been rebuilt after a filter change could put an excluded row back into the result. The same check therefore applies there. Grid rows use 1-based numbers with 0 for an absent side, so I make the shared helper accept 1-based numbers and treat null or 0 as absent. A row with left number 3 is tested as ID 2; a row with left number 0 and right number 3 is tested as right-only ID 2.

A matched record has numbers on both sides, and it must be judged by the left one only. Its right ID does not belong in the right-only set, so testing both sides would wrongly reject it. The helper looks at the right number only when there is no left number.

The method is able to run off the UI thread, while filters change on it. I read the two filtered sets once at the start and use those references throughout, so a filter applied halfway through does not give left records from one filter and right-only records from another. This relies on the sets being replaced rather than modified in place, which still has to be checked for the code that resets them. When the option is off, the references are null, and the helper reads null as no restriction.

A test should pin down that the default call returns the same comments and statuses with and without an active filter. With the option on, it should cover a matched record kept by its left number, a right-only record kept and another dropped, status keys unchanged for the records kept, and a stale grid row outside the filter contributing nothing. An empty filter result should give empty output, not the full set.

@@ -184,13 +184,32 @@
         }
 
         /// <summary>
-        /// Collects comments for every record and every comment column, not only the filtered page.
+        /// Tells whether a record is among those to collect. Record numbers are 1-based, and null
+        /// or 0 means the record is absent from that file. A record with a left number is judged by
+        /// that number alone. A null set means its side is not restricted.
+        /// </summary>
+        private static bool IsRecordToCollect(int? leftRecordNumber, int? rightRecordNumber, SortedSet<int> leftIDs, SortedSet<int> rightOnlyIDs)
+        {
+            if (leftRecordNumber > 0)
+            {
+                return leftIDs == null || leftIDs.Contains(leftRecordNumber.Value - 1);
+            }
+            return rightOnlyIDs == null || (rightRecordNumber > 0 && rightOnlyIDs.Contains(rightRecordNumber.Value - 1));
+        }
+
+        /// <summary>
+        /// Collects comments for every comment column across all pages. By default every record is
+        /// covered; with onlyFilteredRecords set, only the records in the current filter are.
         /// Each tuple holds the comment, its header, the 1-based left number and the 1-based right
         /// number. It also fills approval and exception status keyed by display index. Left records
         /// use i + 1. Right-only records use the left record count plus recordNo + 1.
         /// </summary>
-        private List<Tuple<String, HeaderItem, int?, int?>> GetAllCommentValues(out Dictionary<int, string> approvalStatusValues, out Dictionary<int, string> exceptionStatusValues)
+        private List<Tuple<String, HeaderItem, int?, int?>> GetAllCommentValues(out Dictionary<int, string> approvalStatusValues, out Dictionary<int, string> exceptionStatusValues, bool onlyFilteredRecords = false)
         {
+            // The filtered sets are read once, so a filter applied while this method runs does not
+            // mix records of two filters. Null stands for no restriction.
+            SortedSet<int> leftIDsToCollect = onlyFilteredRecords ? this.filteredLeftRecordIDs : null;
+            SortedSet<int> rightOnlyIDsToCollect = onlyFilteredRecords ? this.filteredRightOnlyRecordIDs : null;
             List<HeaderItem> headers = getPKHeadersList();
             List<Tuple<String, HeaderItem, int?, int?>> commentValues = new List<Tuple<String, HeaderItem, int?, int?>>();
             approvalStatusValues = new Dictionary<int, string>();
@@ -205,10 +224,15 @@
             Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord> decomposedLeftFileValues = new Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord>();
             Dictionary<ProfileEntry, ProfileEntry> decomposedProfileValues = new Dictionary<ProfileEntry, ProfileEntry>();
 
-            // Every left record is visited here, whatever filter is active.
+            // Every left record is visited here, unless only filtered records are asked for.
             int length = this.leftJSONParser.RecordCount;
             for (int i = 0; i < length; i++)
             {
+                if (!IsRecordToCollect(i + 1, null, leftIDsToCollect, rightOnlyIDsToCollect))
+                {
+                    continue;
+                }
+
                 Boolean isDuplicate = this.leftDuplicateRecordsIDs.Contains(i);
                 Boolean isNonUniqueJoin = this.leftNonUniqueJoins.Contains(i);
                 Boolean isLeftOnly = this.leftOnlyRecordIDs.Contains(i);
@@ -335,9 +359,14 @@
                 }
             }
 
-            // Every right-only record is visited, whatever filter is active.
+            // Every right-only record is visited, unless only filtered records are asked for.
             foreach (int recordNo in this.rightOnlyRecordIDs)
             {
+                if (!IsRecordToCollect(null, recordNo + 1, leftIDsToCollect, rightOnlyIDsToCollect))
+                {
+                    continue;
+                }
+
                 Dictionary<String, String> rightRecord = this.rightJSONParser.GetParsedRecord(recordNo);
 
                 Boolean isDuplicate = this.rightDuplicateRecordsIDs.Contains(recordNo);
@@ -395,8 +424,8 @@
                 Boolean rowChanged = false;
                 Boolean recordIsNotUnique = false;
                 Boolean rowSelected=true;
-                // As these locals are set, the condition holds for every right-only record, so
-                // each one gets status entries.
+                // As these locals are set, the condition holds for every right-only record that is
+                // collected, so each one gets status entries.
                 if ((isDuplicate || isNonUniqueJoin || rowChanged || recordIsNotUnique)||(!recordIsNotUnique && rowSelected)||(recordIsNotUnique && !rowSelected)|| rowChanged)
                 {
                     approvalStatus = GetApprovalStatus(headerWithPKValues);
@@ -411,6 +440,13 @@
             //Comment columns selected for comparison that are not in the regular state take the comment shown on the grid
             foreach (ComparisonDialogHelper.ListItem item in (paramsDataGrid.parametersDataGrid.ItemsSource as IEnumerable<ComparisonDialogHelper.ListItem>))
             {
+                // The grid may still show rows from before the last filter change, so its rows are
+                // checked as well.
+                if (!IsRecordToCollect(item.LeftRecordNumber, item.RightRecordNumber, leftIDsToCollect, rightOnlyIDsToCollect))
+                {
+                    continue;
+                }
+
                 foreach(ComparisonDialogHelper.DelimitedItem col in item.Items.Values)
                 {
                     if(col.IsToCompare && col.State !=0)
